Cancel and replace on working orders do not hold up when actions overlap or stop halfway. Nothing prevents a second cancel or replace of an order whose first is still waiting for confirmation, from the same pane or another, so one order could end up with two replacements. Only one such action should run per order; a further attempt should be refused with a message. A plain cancel should be confirmed against the account it started on. When a failed cancel, including an unexpected error, stops a replace, the message should say which orders are cancelled and that no replacement was submitted.

The part of the working-order actions that worries me is the wait. Both cancel and replace send a request and then await AwaitOrderCancellation until the portfolio shows the order gone. During that wait the UI stays live, the row is probably still on screen, and nothing records that the order is already being worked on. Every entry point looks only at the order, its status and the account.

The costly case is a replace. SubmitReplaceAsync closes the inline editor with EndReplace and only then awaits the cancel, so the user can open the editor on the same row again and confirm a second time. Both calls then wait for the same cancellation. If the server accepts the second cancel request, both waits can succeed once the order disappears, and both go on to submit a replacement.

Take order 1001 for 100 shares, with the replace confirmed twice in quick succession. Under the present lines two cancel requests go out for 1001, and when it is cancelled two replacements of 100 shares can follow, which is 200 shares working where 100 were meant. Under the new lines the first confirm claims 1001. The second finds the id taken, shows that a cancel or replace is still in progress, and sends nothing.

A flag on the actions object would not be enough. Join builds a separate object for each pane, and the Open Orders window joins its own pane through the same method, so one order can be cancelled in one window and replaced in the other. The record of busy orders therefore has to be shared by all instances, which is why it is static. I key it by UserOrderId, since that is already what the confirmation wait uses to identify an order. Ids are probably unique across accounts; that is worth checking.

I use a ConcurrentDictionary rather than a plain set. The handlers probably always run on the UI thread, but the remark on ShowMessage shows that care is taken to let the cancel run without loading WPF, and without a dispatcher the continuations may land on any thread. TryAdd makes looking and taking one step, so two callers cannot both win.

The claim is an IDisposable made with Disposable.Create and held by a using declaration. That releases it on every way out: a refusal, a timeout, a rejected submission or an exception. It also avoids wrapping the long submit method in another try block. A message box shown inside the method keeps the claim until it is dismissed, which is harmless because the box is modal.

A conditional order replaced from its secondary leg cancels two orders, that leg and its associated order. Both have to be claimed before the first request leaves, otherwise the associated order could be picked up by someone else midway. OrdersToCancel names the orders once, and both the claim and the cancelling loop use that array. TryClaim takes all of them or none: if the second id is busy, the first is given back before it returns null.

There are three places to ask the question. CancelAsync claims after its silent return for filled orders, so a filled order still produces no message. SubmitReplaceAsync claims before EndReplace, so a refused confirm does not close the editor or lose the typed values. BeginInlineReplace only looks, without claiming, because an open editor may sit for minutes and must not block a cancel. That look is a courtesy; the claim at confirm time is the real protection.

CancelAsync has a second fault around the same await. It checks CurrentAccount, sends the request, and then reads CurrentAccount again to wait for the result. If the user moves from account A to account B while the request is out, the wait runs against B, which does not hold the order, and probably ends in a false "Timed out waiting to cancel" or a false success. Reading the account once into a local fixes that, just as the replace path already passes one account down.

The other gap is what the user learns when a replace stops. Suppose secondary leg 1002 is replaced and its associated order is 1001. The cancel of 1002 is confirmed and the cancel of 1001 is refused. Today the box says "Order could not be cancelled", which reads as if nothing had happened, although 1002 is already gone. The new text names 1001 as the order that could not be cancelled, adds that 1002 has already been cancelled, and ends with "No replacement was submitted."

An exception is worse still. The cancel step of a replace has no try around it, so a throwing CancelOrder leaves the method after the editor has closed, with no message from here. The loop now catches it, logs it the way CancelAsync does, and reports that the state of that order is unknown. I keep this apart from a refusal, because the request may well have reached the server.

The send-then-confirm sequence is written three times at present. With named outcomes in CancelOutcome it fits in one method, CancelAndConfirmAsync, and the separate method for the associated leg goes away in favour of the loop. The plain cancel keeps its two existing texts, and its single resend after an exception stays as it is, now under the claim. Whether that resend is wise is a different question, and I do not want to settle it here.

I considered reopening the editor with the old values when the first cancel is refused. By then the user may have opened an editor on another row, and reopening would probably displace it, so I leave that out. One risk remains: if CancelOrder never completes, its claim is never released. The confirmation wait evidently ends by itself, since it reports a timeout; whether the order service does the same still has to be checked.

Tests should hold CancelOrder open with a task source, request a second cancel of the same order through a second joined pane, and expect exactly one request. After completion a new attempt must go through, also when the first one threw. Another test should switch the current account between request and confirmation and expect the wait on the first account. For the secondary leg, a refused second cancel must lead to no submission and to a text naming both orders.

@@ -7,7 +7,8 @@
  * legs also a position context, to subscribers and to the context host. Settings are read back in
  * the constructor and written by SnapshotSettings. WorkingOrdersActions handles cancel for the
  * working-orders pane, and replace, which cancels the original order, waits for the portfolio to
- * confirm it, then submits the replacement.
+ * confirm it, then submits the replacement. Only one cancel or replace works on an order at a
+ * time, across all the panes these actions are joined to.
  */
 using BaseUtils;
 using BaseUtils.Markets;
@@ -22,6 +23,7 @@
 using caltaVan.UI.PortfolioWatch.Models;
 using caltaVan.UI.PortfolioWatch.Services;
 using caltaVan.ViewModels;
+using System.Collections.Concurrent;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -498,6 +500,30 @@
     private readonly OrderReplacementService _replacementService;
 
     /// <summary>
+    /// Ids of the orders a cancel or replace is working on right now. Static, because every joined
+    /// pane has its own actions object while the same order can be shown in several panes.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, byte> InProgress = new();
+
+    private const string InProgressText =
+        "A cancel or replace of this order, or of an order linked to it, is still in progress.";
+
+    /// <summary>
+    /// How far the cancel of one order got.
+    /// </summary>
+    private enum CancelOutcome
+    {
+        /// <summary>Accepted by the service and shown by the portfolio.</summary>
+        Confirmed,
+        /// <summary>Not accepted by the service.</summary>
+        Refused,
+        /// <summary>Accepted, but the portfolio did not show it in time.</summary>
+        Unconfirmed,
+        /// <summary>An exception cut the cancel short, so the order's state is not known.</summary>
+        Unknown
+    }
+
+    /// <summary>
     /// Private: instances are created only by Join.
     /// </summary>
     private WorkingOrdersActions(OrdersPaneViewModel workingOrders, PortfolioManager portfolio,
@@ -526,6 +552,38 @@
         workingOrders.ConfirmReplaceRequested += row => actions.SubmitReplaceAsync(row);
     }
 
+    // ----- orders in progress -------------------------------------------
+
+    /// <summary>
+    /// Claims all of <paramref name="orders"/> for one cancel or replace, or none of them. Returns
+    /// null when any is already claimed; otherwise disposing the result releases them.
+    /// </summary>
+    private static IDisposable? TryClaim(params IPortfolioOrder[] orders)
+    {
+        var claimed = new List<string>();
+        foreach (var key in orders.Select(KeyOf).Distinct())
+        {
+            if (!InProgress.TryAdd(key, 0))
+            {
+                // Another action holds this order, so the ones taken so far are given back.
+                Release(claimed);
+                return null;
+            }
+            claimed.Add(key);
+        }
+        return Disposable.Create(() => Release(claimed));
+    }
+
+    private static void Release(List<string> keys)
+    {
+        foreach (var key in keys)
+            InProgress.TryRemove(key, out _);
+    }
+
+    private static bool IsClaimed(IPortfolioOrder order) => InProgress.ContainsKey(KeyOf(order));
+
+    private static string KeyOf(IPortfolioOrder order) => $"{order.UserOrderId}";
+
     // ----- OMS actions ---------------------------------------------------
 
     /// <summary>
@@ -539,7 +597,10 @@
         var order = row?.ParentOrder ?? row?.Source as IPortfolioOrder;
         if (order == null) return;
         // Without a valid current account, a warning is shown and no cancel is sent.
-        if (!_portfolio.CurrentAccount.IsValid())
+        // The account is read once, so the confirmation is awaited on the account the cancel was
+        // sent for, even if the current one changes meanwhile.
+        var account = _portfolio.CurrentAccount;
+        if (account?.IsValid() != true)
         {
             ShowMessage("Account information missing!", "Cancel Order", isError: false);
             return;
@@ -549,26 +610,30 @@
         {
             return;
         }
+        // Held until this method ends, on whichever path.
+        using var claim = TryClaim(order);
+        if (claim == null)
+        {
+            ShowMessage(InProgressText, "Cancel Order", isError: false);
+            return;
+        }
         try
         {
-            // Two stages: the service must accept the request, and then the portfolio must show
-            // the cancel; each failure gets its own message.
-            bool cancelResultSuccessful = await _orders.CancelOrder(OrderCancelRequest.FromPortfolioOrder(order, _ids));
-            if (!cancelResultSuccessful)
+            // Each stage that can fail has its own message; on success nothing is shown.
+            switch (await CancelAndConfirmAsync(order, account))
             {
-                ShowMessage("Order could not be cancelled", "Cancellation Error", isError: true);
-                return;
+                case CancelOutcome.Refused:
+                    ShowMessage("Order could not be cancelled", "Cancellation Error", isError: true);
+                    break;
+                case CancelOutcome.Unconfirmed:
+                    ShowMessage("Timed out waiting to cancel", "Cancellation Error", isError: true);
+                    break;
             }
-            // On success nothing is shown; only a timeout produces a message.
-            if (!await _portfolio.CurrentAccount.AwaitOrderCancellation(order.UserOrderId))
-            {
-                ShowMessage("Timed out waiting to cancel", "Cancellation Error", isError: true);
-            }
         }
         catch (Exception ex)
         {
             // After logging, the same cancel request is sent once more outside any try; its result
-            // is ignored, and an exception from it leaves the method.
+            // is ignored, and an exception from it leaves the method. The order is still claimed.
             BaseUtils.Logging.LogException(ex);
             await _orders.CancelOrder(OrderCancelRequest.FromPortfolioOrder(order, _ids));
         }
@@ -588,8 +653,8 @@
     /// </summary>
     private void BeginInlineReplace(PortfolioOrderDataRow row)
     {
-        // Checks run in order (order type, conditional order, account, editor validation), and the
-        // first one that fails shows its message and stops.
+        // Checks run in order (order type, conditional order, account, action in progress, editor
+        // validation), and the first one that fails shows its message and stops.
         var order = row?.ParentOrder ?? row?.Source as IPortfolioOrder;
         if (order == null) return;
         if (OrderReplacementService.IsInvalidForReplace(order))
@@ -605,6 +670,14 @@
         if (_portfolio.CurrentAccount?.IsValid() != true)
         {
             MessageBox.Show("Account information missing!", "Replace Order", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        // Only looked at, not claimed: an open editor must not block a cancel of the order. The
+        // claim is taken when the replace is confirmed.
+        if (IsClaimed(order))
+        {
+            ShowMessage(InProgressText, "Replace Order", isError: false);
             return;
         }
 
@@ -648,13 +721,24 @@
             return;
         }
 
+        // Every order this replace cancels is claimed before the first request goes out, and stays
+        // claimed until the replacement is submitted or given up.
+        var ordersToCancel = OrdersToCancel(order, context);
+        using var claim = TryClaim(ordersToCancel);
+        if (claim == null)
+        {
+            // The editor is not closed, so the edited values are kept for another attempt.
+            ShowMessage(InProgressText, "Replace Order", isError: false);
+            return;
+        }
+
         // The inline editor is done; everything below concerns the submission,
         // surfaced through the shell's modal message boxes.
         WorkingOrders.EndReplace();
 
-        // The editor is already closed here; if the cancel fails or times out, nothing is
-        // submitted and the user must start the replace again.
-        if (!await TryCancelForReplaceAsync(order, context, account))
+        // The editor is already closed here; if a cancel fails or times out, nothing is
+        // submitted, the user is told how the orders were left, and must start the replace again.
+        if (!await TryCancelForReplaceAsync(ordersToCancel, account))
             return;
 
         try
@@ -725,63 +809,83 @@
     }
 
     /// <summary>
-    /// Cancels the order being replaced before the replacement is submitted, confirming
-    /// the cancellation via <see cref="PortfolioAccountExtensions.AwaitOrderCancellation"/>.
-    /// For a conditional order replaced from its secondary leg, the associated order is
-    /// cancelled as well.
-    /// </summary>
-    private async Task<bool> TryCancelForReplaceAsync(IPortfolioOrder order, OrderReplacementContext ctx, IPortfolioAccount account)
-    {
-        // The message reports the first stage that failed: a refused request gives "could not be
-        // cancelled", an accepted request that is never confirmed gives "Timed out".
-        bool cancelResultSuccessful = await _orders.CancelOrder(OrderCancelRequest.FromPortfolioOrder(order, _ids));
-        bool cancelCompleted = false;
-        if (cancelResultSuccessful)
-        {
-            cancelCompleted = await account.AwaitOrderCancellation(order.UserOrderId);
-        }
-        var cancelMessage = !cancelResultSuccessful ? "Order could not be cancelled"
-            : !cancelCompleted ? "Timed out waiting to cancel"
-            : string.Empty;
-        if (!string.IsNullOrEmpty(cancelMessage))
-        {
-            MessageBox.Show(cancelMessage, "Cancellation Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            return false;
-        }
+    /// The orders a replace has to cancel before it submits, in the order they are cancelled.
+    /// </summary>
+    private static IPortfolioOrder[] OrdersToCancel(IPortfolioOrder order, OrderReplacementContext ctx)
+    {
         // Only a conditional order replaced from its secondary leg also cancels its associated
         // order; a primary-leg replace cancels just the order itself.
         if (ctx.IsConditional && !ctx.IsPrimaryConditionalLeg
             && ctx.AssociatedOrder is { } associatedOrder)
         {
-            if (!await TryCancelAssociatedAsync(associatedOrder, account))
-                return false;
+            return [order, associatedOrder];
+        }
+        return [order];
+    }
+
+    /// <summary>
+    /// Sends the cancel of one order and, once the service has accepted it, waits via
+    /// <see cref="PortfolioAccountExtensions.AwaitOrderCancellation"/> for
+    /// <paramref name="account"/> to show it. Exceptions are left to the caller.
+    /// </summary>
+    private async Task<CancelOutcome> CancelAndConfirmAsync(IPortfolioOrder order, IPortfolioAccount account)
+    {
+        bool accepted = await _orders.CancelOrder(OrderCancelRequest.FromPortfolioOrder(order, _ids));
+        if (!accepted)
+            return CancelOutcome.Refused;
+        bool confirmed = await account.AwaitOrderCancellation(order.UserOrderId);
+        return confirmed ? CancelOutcome.Confirmed : CancelOutcome.Unconfirmed;
+    }
+
+    /// <summary>
+    /// Cancels <paramref name="orders"/> one after the other before a replacement is submitted.
+    /// Stops at the first one that is not confirmed and tells the user how the orders were left.
+    /// </summary>
+    private async Task<bool> TryCancelForReplaceAsync(IPortfolioOrder[] orders, IPortfolioAccount account)
+    {
+        for (int i = 0; i < orders.Length; i++)
+        {
+            CancelOutcome outcome;
+            try
+            {
+                outcome = await CancelAndConfirmAsync(orders[i], account);
+            }
+            catch (Exception ex)
+            {
+                // The request may or may not have reached the server, so this is not a refusal.
+                BaseUtils.Logging.LogException(ex);
+                outcome = CancelOutcome.Unknown;
+            }
+            if (outcome == CancelOutcome.Confirmed)
+                continue;
+
+            // Everything before position i has been confirmed as cancelled.
+            ShowMessage(DescribeStoppedReplace(outcome, orders[i], orders[..i]), "Cancellation Error", isError: true);
+            return false;
         }
         return true;
     }
 
     /// <summary>
-    /// Cancels the associated conditional leg, confirming it via the portfolio.
-    /// </summary>
-    private async Task<bool> TryCancelAssociatedAsync(IPortfolioOrder associatedOrder, IPortfolioAccount account)
-    {
-        // Uses the same two-stage cancel and message choice as TryCancelForReplaceAsync, for the
-        // associated leg.
-        bool cancelResultSuccessful = await _orders.CancelOrder(OrderCancelRequest.FromPortfolioOrder(associatedOrder, _ids));
-        bool cancelCompleted = false;
-        if (cancelResultSuccessful)
-        {
-            cancelCompleted = await account.AwaitOrderCancellation(associatedOrder.UserOrderId);
-        }
-        var cancelMessage = !cancelResultSuccessful ? "Order could not be cancelled"
-            : !cancelCompleted ? "Timed out waiting to cancel"
-            : string.Empty;
-        // An empty message means the cancel was both accepted and confirmed.
-        if (string.IsNullOrEmpty(cancelMessage))
-        {
-            return true;
-        }
-        MessageBox.Show(cancelMessage, "Cancellation Error", MessageBoxButton.OK, MessageBoxImage.Error);
-        return false;
+    /// The text for a replace that ended at a cancel: what happened to the order it stopped at,
+    /// which orders are already gone, and that nothing new was sent.
+    /// </summary>
+    private static string DescribeStoppedReplace(CancelOutcome outcome, IPortfolioOrder stoppedAt, IPortfolioOrder[] cancelled)
+    {
+        string name = $"{stoppedAt.UserOrderId} ({stoppedAt.Symbol})";
+        var lines = new List<string>
+        {
+            outcome switch
+            {
+                CancelOutcome.Refused => $"Order {name} could not be cancelled.",
+                CancelOutcome.Unconfirmed => $"Timed out waiting to cancel order {name}. It may still be cancelled.",
+                _ => $"An error interrupted the cancel of order {name}. Check whether it is still working."
+            }
+        };
+        lines.AddRange(cancelled.Select(order =>
+            $"Order {order.UserOrderId} ({order.Symbol}) has already been cancelled."));
+        lines.Add("No replacement was submitted.");
+        return string.Join(Environment.NewLine, lines);
     }
 
 }
